The notices shown during a one-key move and during a restore lump books, pictures, music and video into one "其它内容" figure. That figure is cut down to whole megabytes, so less than 1 MB of ticked files reads as 0.00兆. Users who are told to wait cannot see which kind of file makes up the bulk.

Both notices should show the real total to two decimals, followed by the size of each ticked media kind that has files. With no media to report, the wording should stay as it is. The time estimate and the SMS, contact and app counts must not change.

Both notices already do the work that is needed to tell media kinds apart, and then throw the result away. ShowBackupingTips tests the selection for BookModel, PictureModel, MusicModel and MovieModel one after another, and ShowReducingTips has a case for each of the same kinds. In both methods every file size goes straight into one running total, so by the time the text is built nobody can say how much of it is video and how much is books.

The second weakness sits in how the total is printed. In the backup method the bytes are divided by 1024 twice in integer arithmetic, and the result, bookMB, is formatted with "0.00". The format promises two decimals, but a whole number can only ever end in .00. The restore notice formats its own bookMB in the same way, so it has the same empty decimals.

An example makes this concrete. Suppose books add up to 614,400 bytes and pictures to 5,767,168 bytes, both ticked. The total is 6,381,568 bytes, integer division gives 6, and the move notice says 其它内容共6.00兆. With the new text the same selection reads 其它内容共6.09兆(书籍0.59、图片5.50). The user learns that pictures are nearly all of it, and the parts visibly belong to the total.

The small case is worse today. With only those 614,400 bytes of books ticked, the division gives 0 and the notice says 其它内容共0.00兆, which looks as if the ticked books were ignored. The new text is 其它内容共0.59兆(书籍0.59). This is why I fix the total together with the breakdown: a line reading 0.00 in total with 0.59 of books behind it would contradict itself.

I keep the running totals bookSize and booksize exactly as they are, still in bytes and still covering all four kinds. What I add next to each is a list of text parts, filled as each kind is summed. The alternative is four separate size variables per method plus a sum, but that spreads more names through two long methods and leaves room for the sum and the parts to drift apart. With one call that both records the part and returns the bytes, whatever is listed is also what is counted.

That call is AddMediaPart. It replaces eight nearly identical loops, four in each method, which differ only in the collection they walk. The loops name MobileFileData explicitly and get their collections from ScanFileModel.MobileFileSuffixs. I take the collection as a plain IEnumerable, because all the helper needs is to walk it with the same explicit element type. That asks for nothing beyond what a foreach normally relies on, and it needs the System.Collections import.

I considered a helper that takes the phone model and a media kind and picks the collection itself. The backup method has an MMMobileModel parameter, while the restore method reads the MobileModel property. The two types are probably the same, but that would still have to be checked, and passing the collection avoids the question. It also leaves the choice of kind where it already is, in the selection tests and in the switch.

bookMB stays, because it feeds the time estimate. Switching the estimate to fractional megabytes would shift the predicted minutes for some selections, and the notice does not need that in order to be clearer. So the whole-number value keeps its role in the estimate and only stops being the number that is printed. The comment above it says today that a small total is displayed as "0.00", which would become false, so it has to be reworded; the same goes for the remark beside the move text that the size always ends in .00.

A kind that is ticked but has no files adds nothing to the list. Printing 音乐0.00 would lengthen the line without telling the user anything. If no media is ticked, or none of the ticked kinds has files, the list is empty and the brackets disappear, so the text is 其它内容共0.00兆, just as it is now. One corner remains: a few kilobytes still round to 0.00 and appear as such. I accept that, since the kind does exist and its size really is negligible at this scale.

Each part is rounded on its own, so the printed parts can differ from the printed total by a hundredth or so. Forcing them to agree would mean misstating one of them. The total is computed from the bytes, not from the rounded parts, so it is always the best figure in the line.

In the move notice the order is fixed by the sequence of the tests: books, pictures, music, video. In the restore notice it follows the rows of reducePanel. If several checked rows shared a type, the total would count that type once per row, as it does today, and the breakdown would list it once per row as well. The figures therefore still add up, and the summary of ShowReducingTips should say so, since it already describes how repeated rows behave for the counts.

Length is the practical risk, because the notice is one sentence in a fixed overlay. I put the unit only after the total and leave it off the parts, which keeps the addition to a few characters per kind. The names 书籍, 图片, 音乐 and 视频 are short, ordinary labels for the four kinds. Whether the longest case, all four kinds with large sizes, wraps properly in the tips panel is probably fine, but it still has to be checked on screen.

No caller has to change. ShowReducingTips keeps its signature and ShowBackupingTips keeps its two parameters. The page also has a one-argument ShowBackupingTips that puts together its own text for a plain backup; that notice is outside this request and keeps its wording. The new helpers are private and static, since they need nothing from the control.

A test should pin the text for the two examples above, in both notices, because each method collects its parts separately. It should also cover a ticked kind without files, which must not be named, and a selection without media, which must give 0.00兆 with no brackets. Finally it should compare the 预计用时 part for a fractional total such as 5,767,168 bytes, where the estimate must still rest on 5 whole megabytes while the notice shows 5.50.

@@ -8,6 +8,7 @@
  * depending on how many phones are connected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalsato.Zenvolix.Client.ZenvolixBase;
@@ -57,37 +58,28 @@
 
             // bookSize holds the total bytes of all four selected media kinds (books, pictures,
             // music and video), not only books. A kind counts only if its model is in the
-            // selection, and each kind sums the sizes from the phone's file scan.
+            // selection, and each kind sums the sizes from the phone's file scan. mediaParts
+            // collects the name and size of each kind for the breakdown behind the total.
+            List<string> mediaParts = new List<string>();
             if (backupModel.ListAll.Contains(BookModel))
             {
-                foreach (MobileFileData item in mmMobileModel.ScanFileModel.MobileFileSuffixs.BookSuffixs)
-                {
-                    bookSize += item.size;
-                }
+                bookSize += AddMediaPart(mediaParts, "书籍", mmMobileModel.ScanFileModel.MobileFileSuffixs.BookSuffixs);
             }
             if (backupModel.ListAll.Contains(PictureModel))
             {
-                foreach (MobileFileData item in mmMobileModel.ScanFileModel.MobileFileSuffixs.ImageSuffixs)
-                {
-                    bookSize += item.size;
-                }
+                bookSize += AddMediaPart(mediaParts, "图片", mmMobileModel.ScanFileModel.MobileFileSuffixs.ImageSuffixs);
             }
             if (backupModel.ListAll.Contains(MusicModel))
             {
-                foreach (MobileFileData item in mmMobileModel.ScanFileModel.MobileFileSuffixs.MusicSuffixs)
-                {
-                    bookSize += item.size;
-                }
+                bookSize += AddMediaPart(mediaParts, "音乐", mmMobileModel.ScanFileModel.MobileFileSuffixs.MusicSuffixs);
             }
             if (backupModel.ListAll.Contains(MovieModel))
             {
-                foreach (MobileFileData item in mmMobileModel.ScanFileModel.MobileFileSuffixs.VideoSuffixs)
-                {
-                    bookSize += item.size;
-                }
-            }
+                bookSize += AddMediaPart(mediaParts, "视频", mmMobileModel.ScanFileModel.MobileFileSuffixs.VideoSuffixs);
+            }
+            // bookMB only feeds the time estimate; the tip prints the size from the bytes.
             // Integer division drops the remainder, so 5,767,168 bytes (5.5 MB) gives 5. Anything
-            // under 1 MB gives 0, which adds nothing to the estimate and is displayed as "0.00".
+            // under 1 MB gives 0, which adds nothing to the estimate.
             long bookMB = bookSize / 1024 / 1024;
 
             int totalcount = 0;
@@ -129,9 +121,10 @@
                 timestr = "1分";
             }
             // stri names the operation and is joined into the message text. btnOKM_Click passes
-            // "搬家". The media size is a whole number, so the "0.00" format always ends in .00.
-            string tip1 = string.Format("您" + stri + "的内容：短信{0}个,联系人{1}个,应用{2}个,其它内容共{3}兆,预计用时{4},请您耐心等待！",
-                   smscount, contactcount, appcount, bookMB.ToString("0.00"), timestr);
+            // "搬家". The media text carries its own unit and, when there is media to report, the
+            // size of each kind in brackets.
+            string tip1 = string.Format("您" + stri + "的内容：短信{0}个,联系人{1}个,应用{2}个,其它内容共{3},预计用时{4},请您耐心等待！",
+                   smscount, contactcount, appcount, DescribeMedia(bookSize, mediaParts), timestr);
             // The second line warns not to unplug the phone while the operation named by stri is
             // running.
             this.AddTips(tip1, stri + "过程中,请勿拔出手机...");
@@ -141,6 +134,8 @@
         /// backup model. Counts come from each row's Count, and media sizes come from MobileModel's
         /// file scan. Media weighs 2 per MB here instead of 10. If several checked rows share a
         /// type, totalcount adds them all, but the displayed count keeps only the last row's value.
+        /// The media breakdown follows the order of the rows and names such a type once per row, so
+        /// its figures still add up to the displayed total.
         /// </summary>
         private void ShowReducingTips()
         {
@@ -149,6 +144,8 @@
 
             int totalcount = 0;
             long booksize = 0;
+            // Name and size of each checked media kind, shown behind the total.
+            List<string> mediaParts = new List<string>();
             int smscount = 0;
             int contactcount = 0;
             int appcount = 0;
@@ -172,28 +169,16 @@
                             smscount = item.Value.Count;
                             break;
                         case OKMType.Book:
-                            foreach (MobileFileData file in MobileModel.ScanFileModel.MobileFileSuffixs.BookSuffixs)
-                            {
-                                booksize += file.size;
-                            }
+                            booksize += AddMediaPart(mediaParts, "书籍", MobileModel.ScanFileModel.MobileFileSuffixs.BookSuffixs);
                             break;
                         case OKMType.Picture:
-                            foreach (MobileFileData file in MobileModel.ScanFileModel.MobileFileSuffixs.ImageSuffixs)
-                            {
-                                booksize += file.size;
-                            }
+                            booksize += AddMediaPart(mediaParts, "图片", MobileModel.ScanFileModel.MobileFileSuffixs.ImageSuffixs);
                             break;
                         case OKMType.Music:
-                            foreach (MobileFileData file in MobileModel.ScanFileModel.MobileFileSuffixs.MusicSuffixs)
-                            {
-                                booksize += file.size;
-                            }
+                            booksize += AddMediaPart(mediaParts, "音乐", MobileModel.ScanFileModel.MobileFileSuffixs.MusicSuffixs);
                             break;
                         case OKMType.Video:
-                            foreach (MobileFileData file in MobileModel.ScanFileModel.MobileFileSuffixs.VideoSuffixs)
-                            {
-                                booksize += file.size;
-                            }
+                            booksize += AddMediaPart(mediaParts, "视频", MobileModel.ScanFileModel.MobileFileSuffixs.VideoSuffixs);
                             break;
                     }
                 }
@@ -218,9 +203,52 @@
                 timestr = "1分";
             }
 
-            string tip1 = string.Format("您还原的内容：短信{0}个,联系人{1}个,应用{2}个,其它内容共{3}兆,预计用时{4},请您耐心等待！",
-                smscount, contactcount, appcount, bookMB.ToString("0.00"), timestr);
+            string tip1 = string.Format("您还原的内容：短信{0}个,联系人{1}个,应用{2}个,其它内容共{3},预计用时{4},请您耐心等待！",
+                smscount, contactcount, appcount, DescribeMedia(booksize, mediaParts), timestr);
             AddTips(tip1, "还原过程中,请勿拔出手机...");
+        }
+
+        /// <summary>
+        /// Sums the scanned files of one media kind and adds its name and size to mediaParts.
+        /// Returns the bytes of the kind, so the caller can add them to its total.
+        /// </summary>
+        private static long AddMediaPart(List<string> mediaParts, string name, IEnumerable files)
+        {
+            long size = 0;
+            foreach (MobileFileData file in files)
+            {
+                size += file.size;
+            }
+            // A selected kind without files would only read as 0.00, so it is not named.
+            if (size > 0)
+            {
+                mediaParts.Add(name + FormatMediaMB(size));
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Builds the media text of a tip: the total with its unit, then the kinds in brackets,
+        /// for example "6.09兆(书籍0.59、图片5.50)". Without any kind to name, only the total is
+        /// returned. Each figure is rounded on its own, so the kinds can differ from the total in
+        /// the last decimal.
+        /// </summary>
+        private static string DescribeMedia(long totalSize, List<string> mediaParts)
+        {
+            string text = FormatMediaMB(totalSize) + "兆";
+            if (mediaParts.Count > 0)
+            {
+                text += "(" + string.Join("、", mediaParts.ToArray()) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Converts bytes to MB with two real decimals, so 5,767,168 bytes gives "5.50".
+        /// </summary>
+        private static string FormatMediaMB(long size)
+        {
+            return (size / 1024.0 / 1024.0).ToString("0.00");
         }
 
         /// <summary>
